The option list keeps its checkboxes acting as a radio group, but the screen that owns it can only clear them all or hear that something was checked. It cannot ask which option is checked, and it cannot choose one itself. Let the owner read the position of the checked option, with a clear answer for none, and set it from code without that counting as a user's choice. A position that does not exist should be refused. A user's change must also be announced only once, however often the list has been refilled. User clicks should otherwise behave as today.

The control already knows which row is checked, but it keeps that to itself. The checkbox handler finds the sender's position, unchecks the other rows and scans for a checked one, and all of that ends in a CheckedTrueForOne event that carries no position. ClearAllCheckboxes is the only outside influence on the checkboxes I have to work with here, and it can only take the selection away.

That matters because the owners really do coordinate lists. One screen holds two of these controls side by side, one with the amount column hidden, and listens to CheckedTrueForOne on both. Such an owner learns that a list has a checked row and then has to go to the underlying items to find out which. If it wants to preselect an option, it has no direct way to do it.

I want a single integer property, CheckedRowIndex, that reads as the position of the checked row or -1 when there is none, and that accepts the same values when set. An index suits this class, since rows are built by position from _data and the handler already thinks in positions. Returning the row control instead would hand out an internal child that the owner could then change behind the group's back.

The rule that one row wins is currently spelled out inside the handler in two passes. First every row other than the sender is set to false, then a scan looks for any checked row, and if there is none the sender is checked again. Whichever way the click went, the outcome is the same: the sender is checked and the others are not. ClearAllCheckboxes is the same operation with no winner.

So I put that rule in one helper, CheckOnlyRow, which takes the winning row or null. The handler passes the sender, ClearAllCheckboxes passes null, and the new setter passes the row at the requested position. Writing a third loop just for the setter would be quicker, but then three places would have to agree on what a radio group means, and the long type names already make the present loops hard to compare.

Take three rows with row 1 checked, where the user unchecks row 1. Today index is 1, rows 0 and 2 are set to false, the scan leaves anyFileChecked false, and row 1 is set back to true. With the helper, rows 0 and 2 are set to false, row 1 is seen to be unchecked and is set to true. The final state is false, true, false both times, and CheckedTrueForOne still follows.

If the user checks row 2 instead, today rows 0 and 1 go to false, the scan finds row 2 checked and nothing more is written. The helper also leaves row 2 alone, because it writes true only when the row is not already checked. I keep that condition on purpose, so that a row does not receive a redundant assignment it does not get today.

The helper takes a row and not an index because of the odd case the handler mentions, a sender that is no longer in the panel. Today the position is -1, every row in the list is unchecked, and the sender is checked again if nothing else is. Comparing row references gives exactly that. An index of -1 would lose the sender, and I have no reason to alter that case here.

One small difference is that the handler's uncheck loop stops at _data.Count, while the helper walks every control in the panel, as the old scan and ClearAllCheckboxes already do. When there is one row per item, the two are the same set. If the panel ever held a surplus row, unchecking it too is the right thing for a group that allows one winner.

Setting the property from code should be silent, like ClearAllCheckboxes. If it raised CheckedTrueForOne, an owner that adjusts one list in response to the other could easily start the two answering each other. The setter therefore raises _updatingCheckboxes before touching the rows, so the handler ignores the resulting changes. For three rows with row 0 checked, setting 2 gives false, false, true, reading back gives 2, and no event is raised.

There is a trap with that flag. The handler raises CheckedTrueForOne while the flag is still set, so a setter that simply returned when it is set would silently do nothing when an owner used it inside its own event handler. I remember the previous value instead and restore it afterwards. The nested call then works, and it does not switch the guard off early for the outer handler. ClearAllCheckboxes keeps its existing behaviour in that situation, since nobody needs it changed for this.

For bad positions I prefer an ArgumentOutOfRangeException to quietly clearing or clamping. With three rows the valid values are -1 to 2, so 3 and -2 are refused before any checkbox is touched. The same check means that asking for row 0 before the rows exist fails loudly, which is better than a request that vanishes. The property describes live state, so it is also hidden from the property grid and kept out of designer serialization; otherwise a form could store an index and replay it before any row is there.

The announcement count needs attention as well, because an owner will now read the index in response to CheckedTrueForOne. The row-building loop adds the handler on every rebuild and never takes it off. If the panel reuses its rows, which it probably does given that it is told a count and a type, a row that has been through two fills carries two registrations, and one click runs the handler and raises the event twice. Detaching before attaching leaves one registration, and detaching a handler that is not there is harmless on a fresh row.

A test should pin down reading -1 after ClearAllCheckboxes, setting and reading each valid position with exactly one row checked, and refusal of values just outside the range with the old selection intact. It should also set the index from inside a CheckedTrueForOne handler, confirm that a plain set raises nothing, and confirm that unchecking the checked row puts it back. Finally, it should fill the list twice and count a single CheckedTrueForOne for one user change. The items themselves are not written by the setter; the rows still write their UI back in GetDataFromUI.

@@ -3,8 +3,9 @@
  * labels, and keeps their checkboxes behaving like a radio group. LinkData stores the list, and
  * SetDataToUI then builds the rows, hooks each row's checkbox event, pushes HideAmountColumn into
  * each row and fills it from its item. GetDataFromUI asks every row to write its UI back to its
- * item. The _updatingCheckboxes flag is shared by the checkbox handler and ClearAllCheckboxes, so
- * changes they make themselves are not handled again.
+ * item. CheckedRowIndex lets the owner read or choose the checked row. The checkbox handler,
+ * ClearAllCheckboxes and CheckedRowIndex all change the rows through CheckOnlyRow, and they share
+ * the _updatingCheckboxes flag, so changes they make themselves are not handled again.
  */
 using System;
 using System.ComponentModel;
@@ -152,13 +153,13 @@
             // least that many row controls after this call.
             ClearFlowPanel(flowLayoutPanel1, _data.Count, typeof(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control));
             for (int i = 0; i < _data.Count; i++) {
-                var ver = _data[i];
-                var con = flowLayoutPanel1.Controls[i];
-                T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control = con as T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control;
-                // Rows are hooked each time the list is rebuilt, so any row's checkbox change ends
-                // up in the exclusivity handler below.
-                bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control.Lt_ChkBox_Changed += new EventHandler(Control_Lt_ChkBox_Changed);
-                bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control.LinkData(ver);
+                var row = RowAt(i);
+                // Any row's checkbox change ends up in the exclusivity handler below. A row kept
+                // from an earlier build is unhooked first, so it is never hooked twice and one
+                // change is announced once.
+                row.Lt_ChkBox_Changed -= new EventHandler(Control_Lt_ChkBox_Changed);
+                row.Lt_ChkBox_Changed += new EventHandler(Control_Lt_ChkBox_Changed);
+                row.LinkData(_data[i]);
             }
         }
 
@@ -172,28 +173,10 @@
                 return;
             _updatingCheckboxes = true;
             try {
-                // The sender's position in the panel. It is -1 if the sender is not in the panel,
-                // and then every row is unchecked.
-                int index = flowLayoutPanel1.Controls.IndexOf(sender as Control);
-                for (int i = 0; i < _data.Count; i++) {
-                    if (i != index) {
-                        var con = flowLayoutPanel1.Controls[i];
-                        T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control = con as T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control;
-                        bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control.Checked = false;
-                    }
-                }
-                //in case someone clicked on the one that apeard checked, we returned it to checked for sure
-                bool anyFileChecked = false;
+                // The sender always ends up as the checked row, also when the click unchecked it.
                 // Example with three rows where row 1 was checked and the user unchecks it: rows 0
-                // and 2 are set false, this scan finds nothing checked, and row 1 is checked again
-                // below. So after the handler, a row is always left checked.
-                foreach (var con in flowLayoutPanel1.Controls) {
-                    T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control = (T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control)con;
-                    if (bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control.Checked == true)
-                        anyFileChecked = true;
-                }
-                if (anyFileChecked == false)
-                    (sender as T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control).Checked = true;
+                // and 2 are set false, and row 1 is checked again.
+                CheckOnlyRow(sender as T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control);
                 // Raised after every change handled here, including one where the sender was
                 // forced back to checked.
                 if (CheckedTrueForOne != null)
@@ -212,9 +195,7 @@
                 return;
             _updatingCheckboxes = true;
             try {
-                foreach (T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control in this.flowLayoutPanel1.Controls) {
-                    bH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control.Checked = false;
-                }
+                CheckOnlyRow(null);
             }
             finally {
                 _updatingCheckboxes = false;
@@ -227,6 +208,24 @@
             foreach (T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control con in flowLayoutPanel1.Controls) {
                 con.UpdateDataFromUI();
             }
+        }
+
+        private T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control RowAt(int index) {
+            return (T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control)flowLayoutPanel1.Controls[index];
+        }
+
+        /// <summary>
+        /// Unchecks every row except the chosen one and makes sure the chosen one is checked. With
+        /// null, every row is left unchecked. The caller must have set _updatingCheckboxes, so that
+        /// these writes do not come back through the checkbox handler.
+        /// </summary>
+        private void CheckOnlyRow(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control chosen) {
+            foreach (T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Control row in flowLayoutPanel1.Controls) {
+                if (row != chosen)
+                    row.Checked = false;
+            }
+            if (chosen != null && chosen.Checked != true)
+                chosen.Checked = true;
         }
 
         protected override void SetDataToUI() {
@@ -253,9 +252,41 @@
         public bool HideAmountColumn { get { return _hideAmountColumn; } set { _hideAmountColumn = value; } }
         /// <summary>
         /// Lets the owner react after a row's checkbox change has been settled, when one row is
-        /// checked.
+        /// checked. CheckedRowIndex then tells which row it is.
         /// </summary>
         public event EventHandler CheckedTrueForOne;
+
+        /// <summary>
+        /// Position of the checked row, or -1 when no row is checked. Setting it checks that row and
+        /// unchecks the others, and -1 leaves every row unchecked. Like ClearAllCheckboxes, setting
+        /// it does not raise CheckedTrueForOne. The rows must exist already, so set it only after
+        /// the data has been shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CheckedRowIndex {
+            get {
+                for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++) {
+                    if (RowAt(i).Checked == true)
+                        return i;
+                }
+                return -1;
+            }
+            set {
+                if (value < -1 || value >= flowLayoutPanel1.Controls.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                // The flag is already set when the owner gets here from CheckedTrueForOne, so its
+                // former value is put back instead of false.
+                bool wasUpdating = _updatingCheckboxes;
+                _updatingCheckboxes = true;
+                try {
+                    CheckOnlyRow(value == -1 ? null : RowAt(value));
+                }
+                finally {
+                    _updatingCheckboxes = wasUpdating;
+                }
+            }
+        }
 
         /// <summary>
         /// Read only in SetDataToUI, so changing it later has no effect until the UI is set again.
